Several tests of the progression services each check a chain of unrelated behaviours on one started game. When an early check fails, the later ones never run, and some later checks rest on state left behind by earlier ones.

Each behaviour should stand on its own started game under a name that says what it covers, with every present expectation kept. The limits should also be covered where they bite: energy below a whole number of runs, used-up daily tries, auto-wins short of energy, role and lock filters together, and refills meeting the cap. A failing long frame must not alter later tests' frame length.

The trouble is the shape of the cases. The meta clock test goes from a refill to a pause, then to the cap, then to a frame of three periods, all on one player. The expectation of 58 energy at the end depends on one energy having been added for the cap step and five removed after it. If the refill arithmetic breaks, nothing is learned about the pause, the cap or the long frame, because the first failing assertion ends the method.

The other long methods have the same habit. The unlockables test finishes with the player level, checks that lastPlayerLevel is 1, and then starts on the ranger's rank without a fresh game. The upgrade test removes an item 1101 and sets the player level to 2 before it looks at the medic's tokens, which have nothing to do with either. The run counts move from a hard mission to auto-wins to an event within one method.

I want one started game per behaviour. Shared setup in a constructor or a larger fixture would save a few lines, but every case here already begins with StartGame and then fetches the services and models it needs. Following that pattern keeps each case readable alone. The cost is a few repeated declarations, which I accept.

For the unlockables, the rank half needs only the progression service and the ranger. At start the ranger can already take a rank upgrade, as the upgrade test asserts, so the rank-up should not need the experience gained in the player half. I am inferring that the server applies the same rule, and it is the one dependency worth watching there.

For the medic, the checks that no soldier is unlockable at start move next to the tokens they concern. The steps stay as they are: nine tokens are not enough, and two single additions then leave the medic listed once. I add that GetFirstUnlockableSoldierId now returns the medic. It follows from the list holding exactly that one id, and until now the method is only ever checked for its answer of zero.

In the clock's refill test, the 70 frames after the refill still bring the counter from 360 to 359, and I assert that directly there. The cap values of 60 for energy and 5 for blue keys belong with the case about the cap, so they move to it.

The pause gets a stronger setup. Today the counter is at 359 when a pause of 5 s begins, so even a clock that ignored the pause would be nowhere near a refill, and only the counter would show it. I set 58 energy with 3 s left and pause for 5 s. A clock that kept running would refill, so the pair (58, 3) pins both the quantity and the counter. After the pause, 4 s are enough to reach 59, which also proves that the clock goes on. I choose 4 s rather than 3 because the pause can fall anywhere within a second.

The cap case starts at 60 energy with 1 s left, runs 2 s and still expects 60. The long frame starts from 60, removes 5 and steps 1080 s. With the counter near 360, that covers three refills, so 55 becomes 58 as today. A second frame of the same length then has three periods but only two missing energy, so it must end at 60 and not 61. Ticks at the cap already add nothing, so I expect a long frame to obey the same limit, though how the clock consumes such a frame internally still has to be confirmed by running it.

The present long frame writes frameDuration and Time.fixedDeltaTime, steps, and then restores both in plain sequence. If the step throws, the values stay at 1080 s for whatever runs next, and one failure would probably turn into many puzzling ones. Since the frame is now stepped twice, I put it in one small helper with the restore in a finally block. The restored values are the same as today: one sixtieth of a second, and the fixed step read beforehand.

For the campaign, the present numbers are easy ones: 60 energy at 6 a run gives exactly 10. I remove 43 energy, which leaves 17 and so 2 whole runs of 5101. For the hard mission the limit of 3 or its remainder always decides today. With completions set back to 0 and 17 energy at a price of 12, the energy decides instead and gives 1 run.

Auto-wins have a similar gap. With the objectives at 7 the answer is 5, the number of simulation passes, because the 10 runs are more than enough. The comment says the count stays within the runs, yet nothing holds it to that. At 17 energy there are 2 runs, so I expect 2 auto-wins. The zero before the objectives are written stays as the first check of that case.

For the event, tries at 4 of 5 leave 1 attempt, and I add that 5 of 5 leaves none. The final check then removes the 5 blue keys. I put the tries back to 0 first, because with the tries used up a result of 0 would not say which limit caused it. With tries available again, only the missing keys can explain the 0 runs.

In the soldier collection, the support filter is followed only by a count for the DPS role. I dispatch that role as a filter as well and expect the ranger, which shows that a new filter replaces the previous one. Support together with unlocked only must give nothing, since the medic is the support soldier and is still locked. The lock filter and the name sort then get a game of their own. The present name also speaks of power; I leave that word out of the new names, and an ordering by power can have its own case later.

Nothing outside the tests changes. The visible effects are the new test names, which anyone filtering runs by name has to pick up, and more started games per run, which makes the suite somewhat slower. That is a fair price for failures that name the behaviour at fault. The opening comment also has to speak of several meta clock tests and of the restore that now holds when the step throws.

@@ -3,8 +3,9 @@
  * by the base class. It covers unlockables reached by player level and soldier rank, upgrade
  * checks, and the meta clock's energy refill. It also covers counts of possible mission runs and
  * auto-wins, soldier filtering and sorting, and a store purchase. Each case is set up by writing
- * model fields directly, and RunUntil waits where a server answer is needed. The meta clock test
- * steps EngineLoop frame by frame and changes the frame duration, restoring it afterwards.
+ * model fields directly on a game of its own, and RunUntil waits where a server answer is needed.
+ * The meta clock tests step EngineLoop frame by frame, and one of them changes the frame duration,
+ * restoring it afterwards even when the step throws.
  */
 using System.Collections.Generic;
 using CyneTor.Enum;
@@ -28,7 +29,7 @@
         private const uint RANGER = 101, MEDIC = 102, MEDIC_TOKEN = 1102;
 
         [Fact]
-        public void UnlockablesAreReachedByPlayerLevelAndSoldierRank()
+        public void PlayerUnlockablesAreReachedByPlayerLevel()
         {
             StartGame();
             ProgressionService progression = Service<ProgressionService>();
@@ -45,7 +46,13 @@
             progression.SaveAndResetPlayerLastUnlockables();
             Assert.True(player.HasPlayerUnlockable(UnlockableTypeEnum.EVENT_HUB));
             Assert.Equal(1, player.lastPlayerLevel);
-
+        }
+
+        [Fact]
+        public void SoldierUnlockablesAreReachedBySoldierRank()
+        {
+            StartGame();
+            ProgressionService progression = Service<ProgressionService>();
             bool ranked = false;
             // The rank-up goes through the server, so the bound flag and RunUntil wait for
             // soldierRankUpgraded before the soldier unlockables are read.
@@ -58,17 +65,14 @@
         }
 
         [Fact]
-        public void SoldiersAreUpgradableByTokensLevelAndGearAndTokensMakeALockedSoldierAvailable()
+        public void SoldiersAreUpgradableByTokensLevelAndGear()
         {
             StartGame();
             CheckSoldierUpgradeService upgrades = Service<CheckSoldierUpgradeService>();
-            // At start the ranger can rank up and take gear but cannot level, and no locked
-            // soldier is unlockable. GetFirstUnlockableSoldierId returns 0 for none.
+            // At start the ranger can rank up and take gear but cannot level.
             Assert.True(upgrades.IsSoldierUpgradable(RANGER, (int)UPGRADE.RANK));
             Assert.False(upgrades.IsSoldierUpgradable(RANGER, (int)UPGRADE.LEVEL));
             Assert.True(upgrades.IsSoldierUpgradable(RANGER, (int)UPGRADE.GEAR));
-            Assert.Empty(upgrades.GetUnlockableSoldierIds());
-            Assert.Equal(0u, upgrades.GetFirstUnlockableSoldierId());
 
             // One item 1101 fewer takes the rank upgrade away, and a player level of 2 makes the
             // level upgrade available.
@@ -76,6 +80,16 @@
             player.playerLevel = 2;
             Assert.False(upgrades.IsSoldierUpgradable(RANGER, (int)UPGRADE.RANK));
             Assert.True(upgrades.IsSoldierUpgradable(RANGER, (int)UPGRADE.LEVEL));
+        }
+
+        [Fact]
+        public void TokensMakeALockedSoldierAvailableOnce()
+        {
+            StartGame();
+            CheckSoldierUpgradeService upgrades = Service<CheckSoldierUpgradeService>();
+            // At start no locked soldier is unlockable, and GetFirstUnlockableSoldierId returns 0.
+            Assert.Empty(upgrades.GetUnlockableSoldierIds());
+            Assert.Equal(0u, upgrades.GetFirstUnlockableSoldierId());
 
             // the tokens that reach the first rank's cost make the medic available, once
             player.AddItems(MEDIC_TOKEN, 9);
@@ -86,10 +100,11 @@
             player.AddItems(MEDIC_TOKEN, 1);
             Assert.Equal(new List<uint> { MEDIC }, player.newUnlockableSoldierIds);
             Assert.Equal(new List<uint> { MEDIC }, upgrades.GetUnlockableSoldierIds());
-        }
-
-        [Fact]
-        public void TheMetaClockRefillsEnergyEachPeriodUpToTheLevelCapAndStopsWhilePaused()
+            Assert.Equal(MEDIC, upgrades.GetFirstUnlockableSoldierId());
+        }
+
+        [Fact]
+        public void TheMetaClockRefillsEnergyEachPeriod()
         {
             StartGame();
             MetaClockService clock = Service<MetaClockService>();
@@ -99,8 +114,6 @@
             // The counter counts down the seconds to the next refill in a 360 s period, so just
             // after start it reads 358 to 360.
             Assert.InRange(player.itemIdToRefillSecondSpent[ItemIdHelper.ENERGY_ID], 358, 360);
-            Assert.Equal(60, ItemHelper.GetItemCap(player, constants, ItemIdHelper.ENERGY_ID));
-            Assert.Equal(5, ItemHelper.GetItemCap(player, constants, ItemIdHelper.BLUE_KEY_ID));
 
             player.RemoveItems(ItemIdHelper.ENERGY_ID, 2);
             // With 58 energy and 2 s left, the loop steps until the quantity changes, which takes
@@ -113,39 +126,81 @@
             Assert.InRange(frames, 60, 121);
             Assert.Equal((59, 360), (player.GetItemQuantity(ItemIdHelper.ENERGY_ID), player.itemIdToRefillSecondSpent[ItemIdHelper.ENERGY_ID]));
             Assert.Equal(2, ticks);
-            // 70 more frames bring the counter down to 359, and the 5 s pause then holds it there.
+            // 70 more frames bring the counter down to 359.
             EngineLoop.RunFrames(70);
-
+            Assert.Equal(359, player.itemIdToRefillSecondSpent[ItemIdHelper.ENERGY_ID]);
+        }
+
+        [Fact]
+        public void TheMetaClockStopsWhilePausedAndGoesOnAfterwards()
+        {
+            StartGame();
+            MetaClockService clock = Service<MetaClockService>();
+            player.RemoveItems(ItemIdHelper.ENERGY_ID, 2);
+            player.itemIdToRefillSecondSpent[ItemIdHelper.ENERGY_ID] = 3;
+
+            // The 5 s pause outlasts the 3 s left, so a clock that kept running would refill.
             clock.ChangePauseState(true);
             EngineLoop.RunFrames(5 * 60);
-            Assert.Equal(359, player.itemIdToRefillSecondSpent[ItemIdHelper.ENERGY_ID]);
+            Assert.Equal((58, 3), (player.GetItemQuantity(ItemIdHelper.ENERGY_ID), player.itemIdToRefillSecondSpent[ItemIdHelper.ENERGY_ID]));
+
             clock.ChangePauseState(false);
-
-            // at the cap, a period passes and adds nothing
-            player.AddItems(ItemIdHelper.ENERGY_ID, 1);
+            EngineLoop.RunFrames(4 * 60);
+            Assert.Equal(59, player.GetItemQuantity(ItemIdHelper.ENERGY_ID));
+        }
+
+        [Fact]
+        public void TheMetaClockAddsNothingAtTheLevelCap()
+        {
+            StartGame();
+            ConstantModel constants = Model<ConstantModel>();
+            Assert.Equal(60, ItemHelper.GetItemCap(player, constants, ItemIdHelper.ENERGY_ID));
+            Assert.Equal(5, ItemHelper.GetItemCap(player, constants, ItemIdHelper.BLUE_KEY_ID));
+
             // At 60 of 60, the counter running out after 1 s adds nothing.
             player.itemIdToRefillSecondSpent[ItemIdHelper.ENERGY_ID] = 1;
             EngineLoop.RunFrames(2 * 60);
             Assert.Equal(60, player.GetItemQuantity(ItemIdHelper.ENERGY_ID));
-
+        }
+
+        [Fact]
+        public void AFrameOfSeveralPeriodsGivesEachRefillUpToTheLevelCap()
+        {
+            StartGame();
             // a frame three periods long (the game back from the background) gives the three refills
             player.RemoveItems(ItemIdHelper.ENERGY_ID, 5);
+            StepFrameOf(3 * 360);
+            Assert.Equal(58, player.GetItemQuantity(ItemIdHelper.ENERGY_ID));
+
+            // only two are missing now, so the third refill of the same frame is lost at the cap
+            StepFrameOf(3 * 360);
+            Assert.Equal(60, player.GetItemQuantity(ItemIdHelper.ENERGY_ID));
+        }
+
+        /// <summary>
+        /// Steps one frame of the given length in seconds. The frame duration and fixedDeltaTime
+        /// are restored even when the step throws, so later frames run at 60 fps.
+        /// </summary>
+        private void StepFrameOf(float seconds)
+        {
             float fixedStep = Time.fixedDeltaTime;
-            // A single step lasting 3 × 360 = 1080 s takes 55 energy back to 58. The frame
-            // duration and fixedDeltaTime are restored right after, so later frames run at 60 fps.
-            EngineLoop.frameDuration = Time.fixedDeltaTime = 3 * 360;
-            EngineLoop.Step();
-            EngineLoop.frameDuration = 1f / 60f;
-            Time.fixedDeltaTime = fixedStep;
-            Assert.Equal(58, player.GetItemQuantity(ItemIdHelper.ENERGY_ID));
-        }
-
-        [Fact]
-        public void RunsAndAutoWinsAreCountedFromTheEnergyTheSimulationPassesAndTheEventLimits()
+            try
+            {
+                EngineLoop.frameDuration = Time.fixedDeltaTime = seconds;
+                EngineLoop.Step();
+            }
+            finally
+            {
+                EngineLoop.frameDuration = 1f / 60f;
+                Time.fixedDeltaTime = fixedStep;
+            }
+        }
+
+        [Fact]
+        public void CampaignRunsAreCountedFromTheEnergyAndTheDailyHardCompletions()
         {
             StartGame();
             CampaignModel campaign = Model<CampaignModel>();
-            EventModel events = Model<EventModel>();
             ItemsModel items = Model<ItemsModel>();
             ConstantModel constants = Model<ConstantModel>();
             // 60 energy at 6 per run allows 10 runs of 5101.
@@ -153,27 +208,55 @@
             // a hard mission's runs: its energy price (12), within the daily hard completion limit (3)
             Assert.Equal(3, CampaignHelper.GetNbMissionsPossible(player, campaign, items, constants, 5201));
             player.missionIdToDailyCompletion[5201] = 2;
-            // With two of the three daily completions used, 1 run is left. Auto-wins stay at 0
-            // until the objectives reach 7.
+            // With two of the three daily completions used, 1 run is left.
             Assert.Equal(1, CampaignHelper.GetNbMissionsPossible(player, campaign, items, constants, 5201));
+
+            // 17 energy: only whole runs count, and the hard mission is held by its price, not its limit
+            player.RemoveItems(ItemIdHelper.ENERGY_ID, 43);
+            player.missionIdToDailyCompletion[5201] = 0;
+            Assert.Equal(2, CampaignHelper.GetNbMissionsPossible(player, campaign, items, constants, 5101));
+            Assert.Equal(1, CampaignHelper.GetNbMissionsPossible(player, campaign, items, constants, 5201));
+        }
+
+        [Fact]
+        public void AutoWinsNeedThreeStarsAndStayWithinTheSimulationPassesAndTheRuns()
+        {
+            StartGame();
+            CampaignModel campaign = Model<CampaignModel>();
+            ItemsModel items = Model<ItemsModel>();
+            ConstantModel constants = Model<ConstantModel>();
+            // Auto-wins stay at 0 until the objectives reach 7.
             Assert.Equal(0, CampaignHelper.GetNbAutoWinPossible(player, campaign, items, constants, 5101));
             // three stars: as many auto-wins as simulation passes (5), within the runs
             player.missionIdToObjectives[5101] = 7;
             Assert.Equal(5, CampaignHelper.GetNbAutoWinPossible(player, campaign, items, constants, 5101));
-
+            // 17 energy allows 2 runs, fewer than the passes.
+            player.RemoveItems(ItemIdHelper.ENERGY_ID, 43);
+            Assert.Equal(2, CampaignHelper.GetNbAutoWinPossible(player, campaign, items, constants, 5101));
+        }
+
+        [Fact]
+        public void EventRunsAreCountedFromTheKeysTheDailyTriesAndTheCompletions()
+        {
+            StartGame();
+            EventModel events = Model<EventModel>();
             // an event's runs: its keys, within its daily tries (5) and completions (3)
             Dispatch(new EventSelectEvent(EventEvent.SELECT_EVENT, 6501));
             // Event mission 6601 allows 3 runs, set by its completion limit. With 4 of 5 daily
-            // tries used, 1 attempt is left, and with the 5 blue keys removed no run is possible.
+            // tries used, 1 attempt is left, and with all 5 used none is.
             Assert.Equal(3, CampaignHelper.GetNbMissionsPossible(player, events, 6601));
             player.missionIdToDailyTry[6601] = 4;
             Assert.Equal(1, CampaignHelper.GetNbAttemptPossible(player, events, 6601));
+            player.missionIdToDailyTry[6601] = 5;
+            Assert.Equal(0, CampaignHelper.GetNbAttemptPossible(player, events, 6601));
+            // With the tries free again, the 5 missing blue keys alone leave no run.
+            player.missionIdToDailyTry[6601] = 0;
             player.RemoveItems(ItemIdHelper.BLUE_KEY_ID, 5);
             Assert.Equal(0, CampaignHelper.GetNbMissionsPossible(player, events, 6601));
         }
 
         [Fact]
-        public void TheSoldierCollectionIsFilteredByRoleAndLockAndSortedByNameOrPower()
+        public void TheSoldierCollectionIsFilteredByRoleAloneAndTogetherWithLock()
         {
             StartGame();
             Assert.Equal(new List<uint> { RANGER, MEDIC }, player.sortedSoldierIds);
@@ -183,6 +266,18 @@
             Assert.Equal(new List<uint> { MEDIC }, player.sortedSoldierIds);
             Assert.Equal(1, FilterSoldierHelper.GetSoldierCountByFilters(new List<uint> { SoldierLayerHelper.ROLE_DPS }, false, Model<SoldiersModel>(), player));
 
+            // A new filter replaces the last one. The only support soldier is locked, so support
+            // and unlocked together keep nobody.
+            Dispatch(new FilterPlayerSoldiersEvent(FilterPlayerSoldiersEvent.FILTER_COLLECTION, new List<uint> { SoldierLayerHelper.ROLE_DPS }));
+            Assert.Equal(new List<uint> { RANGER }, player.sortedSoldierIds);
+            Dispatch(new FilterPlayerSoldiersEvent(FilterPlayerSoldiersEvent.FILTER_COLLECTION, new List<uint> { SoldierLayerHelper.ROLE_SUPPORT }, true));
+            Assert.Empty(player.sortedSoldierIds);
+        }
+
+        [Fact]
+        public void TheSoldierCollectionIsFilteredByLockThenClearedAndSortedByName()
+        {
+            StartGame();
             // A null role list with true keeps only the unlocked soldiers, here the ranger. An
             // event with no arguments then clears the filter, and the name sort puts the ranger
             // before the medic.
